The cabin's video button only reflects reward video availability at the moment the cabin HUD is activated. If a video finishes loading a few seconds later, the button stays hidden until the player leaves the cabin and comes back. If the player watches the last available video, the button stays visible and can be tapped again for nothing. The button should follow availability for as long as the cabin HUD is active, and pressing it should update it at once. How often availability is checked should be adjustable, and it should be possible to switch back to checking only on activation.

Today the video button is set exactly once per activation. In onActivate, VideoButton.SetActive(AdManager.HasRewardVideo()) runs, and the comment above it says plainly that the button is visible only if a reward video is available at that moment. Nothing touches VideoButton again until the next activation. OnVideo hides the tutorial and calls AdManager.ShowRewardVideo(), but it leaves the button as it was.

Reward videos are loaded asynchronously by ad networks, so availability changes over time. The cabin is also the screen the player returns to most often, and possibly lingers on. Two cases follow from the current lines. A player who enters the cabin before the first video has loaded never sees the button during that visit. A player who taps the button and uses up the only video still sees the button afterwards. Both are gaps in this HUD's own job of presenting its buttons, not a concern of the ad code.

The HUD already has an Update override. It calls base.Update() and then checks a debug key. That is the natural place for a periodic check, and it needs no new dependency. I also considered using vp_Timer.In, which onActivate already uses for the delayed daily reward step. The file only uses it as a one-shot with no handle, though, and there would be no way to stop a repeating chain on deactivation. A countdown in Update is easier to reason about and stops by itself.

The check must only run while the HUD is activated. I don't know whether WindowBase keeps the GameObject enabled while the window is hidden, so Update may well keep running after onDeactivate. I add a private flag, hudActive. onActivate sets it and onDeactivate clears it, and Update only counts down when it is set. That keeps the polling tied to the same lifecycle that already drives the spell book icons and their sound.

The interval becomes a public field, VideoButtonRefreshInterval, with a default of 2 seconds. Scenes can tune it in the inspector. HasRewardVideo is probably a cheap query, but there is no reason to call it every frame. If the interval is zero or less, the periodic check is off and the HUD behaves as it does today, setting the button only on activation and now also after OnVideo. That is the option the task asks for. A negative value needs no separate handling, because the guard is VideoButtonRefreshInterval > 0f.

For the countdown I use Time.unscaledDeltaTime instead of Time.deltaTime. A menu or dialog that pauses the game may set timeScale to zero, and probably some window in this game does. With scaled time the refresh would freeze exactly while the player might be sitting in the cabin waiting. UnityEngine is already imported, so Time needs no new using.

I pull the availability check into a small private method, refreshVideoButton, next to showWitchTotem, which already follows the same pattern of computing a bool and calling SetActive on a child object. onActivate, Update and OnVideo all call it, so the rule about what decides visibility lives in one place. The method is a direct VideoButton.SetActive(AdManager.HasRewardVideo()). Unity treats setting the same active state as a no-op, so no extra comparison is needed.

In onActivate, the single SetActive line becomes a call to refreshVideoButton. After it, videoButtonRefreshTimer is reset to the full interval and hudActive is set. Resetting the timer matters. If a player deactivates and reactivates within the interval, a stale countdown would otherwise fire an immediate second check. That is harmless, but resetting keeps the spacing predictable. The comment above the call has to change, because "visible only if a reward video is available at this moment" would no longer be the whole story.

In OnVideo, I call refreshVideoButton right after AdManager.ShowRewardVideo() and reset the timer. Whether HasRewardVideo turns false immediately after a show request depends on the ad code. It probably does for a consumed video, and in that case the button disappears at once and a second tap cannot request another video. If it stays true, the button simply stays, which is what happens today, and the periodic check corrects it later. Either way nothing gets worse.

In onDeactivate, I clear hudActive first, next to the existing code that stops the book sound and hides both book icons. I don't touch VideoButton there. Today the button keeps whatever state it had when the HUD is deactivated, and onActivate sets it again on return, so there is no reason to change that.

Here is an example with the default interval of 2. The player enters the cabin and HasRewardVideo() returns false, so the button is hidden. The video finishes loading 3 seconds later. Under the current lines the button stays hidden for the whole visit. Under the new lines, the check at about 2 seconds still returns false, and the check at about 4 seconds returns true, so the button appears. The opposite case: the button is visible, the player taps it, and the ad code reports no video left afterwards. Today the button stays visible. With the new lines it is hidden right after the tap. With VideoButtonRefreshInterval set to 0, the first case behaves exactly as today, and the second still benefits from the check in OnVideo.

Some things stay unchanged. Tutorials, the daily reward and offer step, the ad flags ShowAd and ShowLikeAd, and the button enabling and disabling logic all keep their current behavior. The video button is shown or hidden as before, and whether it is interactable is still decided by EnableAllButtons and disableAllButtonsBut if it is part of Buttons. The debug key in Update stays after the new block. The header comment at the top of the class describes what happens on activation, so I add a sentence there saying the video button follows availability while the HUD is active.

Callers are unaffected. Other code only uses Show, Hide, ShowAd, ShowLikeAd, the public fields and the button handlers such as OnVideo and OnSettings, and the test scene wires VideoButton the same way. The tests that call OnVideo and OnSettings in sequence will now also call HasRewardVideo from OnVideo. The test doubles already have to answer that query because onActivate makes it, so it should be safe, but it still has to be checked. A test should pin down three things. The button appears after availability flips to true while the HUD is active, once at least one interval has passed. It does not change after deactivation. And with an interval of zero it only changes on activation or on OnVideo.

@@ -4,7 +4,8 @@
  * it offers at most one of a daily reward, a weapon offer or a weapon sample. The static flags
  * ShowAd and ShowLikeAd are consumed once here, and while a delayed dialog is up the player's
  * raycaster stays off until that dialog's close callback turns it back on. Menu buttons stop the
- * cabin sound and restart it from the opened window's close callback.
+ * cabin sound and restart it from the opened window's close callback. While the HUD is active, the
+ * video button is rechecked at a fixed interval so it follows reward video availability.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
     public Animator WitchTotem;
 
     /// <summary>
+    /// Seconds between checks of reward video availability while the HUD is active, so the video
+    /// button appears once a video finishes loading and disappears once none is left. Zero or less
+    /// checks only on activation and after the video button is pressed.
+    /// </summary>
+    public float VideoButtonRefreshInterval = 2f;
+
+    // Time left until the next availability check, and whether the HUD is currently activated.
+    private float videoButtonRefreshTimer;
+    private bool hudActive;
+
+    /// <summary>
     /// One-shot request to try an interstitial before the cabin, cleared on the next activation.
     /// When the interstitial shows, the delayed reward and offer step is skipped.
     /// </summary>
@@ -76,6 +88,17 @@
     protected override void Update()
     {
         base.Update();
+
+        // While the HUD is active, the video button follows reward video availability, which can
+        // change after activation as videos load or are used up. Unscaled time keeps the check
+        // running while the game is paused.
+        if (hudActive && VideoButtonRefreshInterval > 0f) {
+            videoButtonRefreshTimer -= Time.unscaledDeltaTime;
+            if (videoButtonRefreshTimer <= 0f) {
+                videoButtonRefreshTimer = VideoButtonRefreshInterval;
+                refreshVideoButton();
+            }
+        }
 
         // Debug key: O opens the special offer for a random one of three weapon ids. Integer Range
         // excludes its upper bound, so the index is 0 to 2.
@@ -121,8 +144,11 @@
             ShowLikeAd = false;
         }
 
-        // The video button is visible only if a reward video is available at this moment.
-        VideoButton.SetActive(AdManager.HasRewardVideo());
+        // The video button is visible if a reward video is available now; Update keeps it in sync
+        // afterwards, with the first recheck one full interval from here.
+        refreshVideoButton();
+        videoButtonRefreshTimer = VideoButtonRefreshInterval;
+        hudActive = true;
 
         Tutorials.Hide();
         
@@ -241,6 +267,9 @@
 
     protected override void onDeactivate()
     {
+        // The video button is no longer rechecked while the HUD is inactive.
+        hudActive = false;
+
         // The book sound is stopped and both book icons are hidden while the HUD is inactive.
         if (SpellBookButtonOpen.GetComponent<AudioSource>().isPlaying) {
             SpellBookButtonOpen.GetComponent<AudioSource>().Stop();
@@ -260,6 +289,11 @@
         Tutorials.Hide();
 
         AdManager.ShowRewardVideo();
+
+        // The video just requested is probably used up, so the button is rechecked right away
+        // instead of waiting for the next interval.
+        refreshVideoButton();
+        videoButtonRefreshTimer = VideoButtonRefreshInterval;
     }
 
     public void OnSpellBook()
@@ -397,6 +431,11 @@
         }
     }
 
+    private void refreshVideoButton() {
+        // The video button is visible only if a reward video is available at this moment.
+        VideoButton.SetActive(AdManager.HasRewardVideo());
+    }
+
     private void showWitchTotem() {
         bool showTotem = false;
 
